Padding a bitmap to a square always centers the original, so a caller who wants a wide image resting on the bottom, or a tall one flush left, has no way to ask for it. Let callers choose between centered, top or left, and bottom or right, measured on the displayed image whichever way its rows are stored. Callers that state no preference keep the centered placement. Top-down bitmaps must square properly too: today a wide one comes back marked bottom-up, and a tall one gets a negative width. Callers should also be able to ask whether a bitmap is top-down.

TransformToSquare takes a fill color and nothing else, and both of its paths fix the placement by halving the difference between the sides. In the tall path half is diff >> 1 and decides which columns are filled. In the wide path halfDiff is diff >> 1 and decides how far down the pixel block is moved. The position is therefore already one number in each path, and the missing piece is a way for the caller to influence that number.

The choice I want to offer has three values: centered, top or left, and bottom or right. Only one side of an image ever needs padding, so a single value covers both shapes: for a wide image it means top or bottom, for a tall one left or right. Separate horizontal and vertical settings would leave one of them ignored on every call. A free offset in pixels would push the arithmetic, and the question of row order, onto each caller.

Row order is where this gets delicate. A BMP normally stores its bottom row first, so the rows at the start of the pixel block are the ones at the bottom of the picture. A negative height in the info header marks the opposite order. An option called top that simply meant the first stored rows would come out upside down for ordinary files. The number of filled rows placed ahead of the block has to depend on both the requested edge and the storage direction.

I therefore expose the direction as IsTopDown, true when InfoHeader.biHeight is below zero. A bitmap read with a core header should have an empty info header, so it counts as bottom-up, which is the right answer for that format. Making the property public is useful in its own right, since GetPixel takes a stored row index and a caller otherwise has to inspect the raw header to know which edge row 0 is.

Looking at direction also shows that the present code mishandles top-down input even when centered. In the wide path header.biHeight is set to header.biWidth, which is positive, while the rows are copied in their stored order. A 16 by 10 image with biHeight -10 yields a header with biHeight 16, so anyone who trusts that header reads the picture upside down. With the new line the height becomes -16 and the rows still agree with it.

The tall path is worse. It sets newInfoHeader.biWidth to newInfoHeader.biHeight, so a 10 by 16 top-down image with biHeight -16 gets a width of -16. The first SetPixel on the result then probably fails its bounds check, because even column 0 is greater than that width. Using Height fixes it, as Height has to be the magnitude for the array size and loop bounds here to work at all. The signed biHeight is left alone in this path, so the direction survives.

Both paths can share one small calculation, GetLeadingFill. It receives the difference, the requested alignment and whether storage starts at the far edge, meaning the bottom or the right. Centered stays diff >> 1. The other two values give either zero or the whole difference, swapped when storage starts at the far edge. Columns always run from left to right, so the tall path passes false, while the wide path passes the negation of IsTopDown.

Take a bottom-up image 16 wide and 10 high, so the difference is 6. Today stored rows 0-2 and 13-15 are filled and the original occupies rows 3-12, and the centered choice still gives exactly that. With the top choice, stored rows 0-5 are filled and the original sits in rows 6-15, which puts its top row at the top of the square. With the bottom choice the original takes rows 0-9 and rows 10-15 are filled. A top-down image of the same size swaps those last two layouts.

For a tall image 10 wide and 16 high, the present code fills columns 0-2 and 13-15 and copies the source into columns 3-12. The left choice gives a leading fill of 0, so columns 0-9 hold the source and 10-15 are filled. The right choice gives 6, so columns 0-5 are filled and 6-15 hold the source. The loop condition and the x offset into the source keep their form; only the number they use varies.

One detail in the wide path would break as soon as the block can sit at the very end. Array.Copy moves PixelData.Length bytes, and a pixel block may be longer than its rows need if the file carries trailing bytes. At 24 bits, 16 by 10 needs 480 bytes and the square 768. With 482 bytes the centered copy ends at 144 + 482 = 626 and fits, but at an offset of six rows it would end at 288 + 482 = 770 and throw. Copying Stride * Height bytes keeps it to whole rows and also stops stray bytes from landing in the padding.

The two fill loops in the wide path are identical apart from their bounds, so I move them into FillRows, which is called once for the rows before the block and once for those after. Either range may now be empty when the original rests on an edge, and the loop then simply does nothing. An odd difference behaves as before when centered: for height 9 the difference of 7 gives 3 rows before and 4 after.

For the signature I prefer an optional parameter defaulting to centered over a second method that only forwards. IconFactory calls TransformToSquare with just the background color, and that call compiles unchanged and gets the same pixels. SimpleIcon reads Width, Height and GetPixel, so the corrected sign of a top-down header makes no difference to it as long as Height stays a magnitude. The cost is that separately built assemblies would need recompiling, which seems acceptable inside one program.

An enum parameter accepts any cast integer, so I reject undefined values with ArgumentOutOfRangeException before anything else happens. Checking first means a bad value fails the same way for a square input as for any other, instead of passing unnoticed whenever the sides happen to match. For valid values an already square bitmap still returns an independent copy, as there is nothing to align.

Tests should pin the three placements for a wide and a tall bitmap, each in both storage directions, by checking the fill color and a distinctive corner pixel. They should also assert that the squared header keeps the sign of biHeight and has a positive biWidth, that omitting the alignment equals asking for the centered one, and that a pixel block with two trailing bytes squares without error at either edge. An odd difference and an undefined alignment value complete the set.

@@ -1,6 +1,7 @@
 /*
  * Parses an uncompressed BMP into its file header, DIB header, palette and pixel rows. Callers can
- * then read and write single pixels, pad the image to a square, and write it back out. The
+ * then read and write single pixels, pad the image to a square, with the original centered or
+ * resting against one displayed edge, and write it back out. The
  * constructor reads the file header and picks the format from the DIB header's size byte. It then
  * reads the matching header and palette, copies the pixel block, and checks that the block covers
  * every row. Pixels of 1, 4 or 8 bits go through a palette index, and 24-bit pixels are stored as
@@ -150,6 +151,28 @@
             BITMAPV5HEADER = 124
         }
 
+        /// <summary>
+        /// Where the original sits inside the square made by TransformToSquare. Edges are those of
+        /// the displayed image, whichever way its rows are stored.
+        /// </summary>
+        public enum SquareAlignment
+        {
+            /// <summary>
+            /// Padding is split between both sides of the original.
+            /// </summary>
+            Center = 0,
+
+            /// <summary>
+            /// A wide original rests against the top edge, a tall one against the left edge.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// A wide original rests against the bottom edge, a tall one against the right edge.
+            /// </summary>
+            BottomRight
+        }
+
         #endregion Public Enums
 
         #region Public Properties
@@ -200,6 +223,18 @@
 
         public BitmapInfoHeader InfoHeader { get; private set; }
 
+        /// <summary>
+        /// True when stored row 0 is the top row of the displayed image, which a negative info
+        /// header height marks. Bitmaps with a core header are always bottom-up.
+        /// </summary>
+        public bool IsTopDown
+        {
+            get
+            {
+                return InfoHeader.biHeight < 0;
+            }
+        }
+
         public RgbQuad[] Palette { get; private set; }
 
         public RgbTriple[] PaletteCore { get; private set; }
@@ -367,11 +402,16 @@
         }
 
         /// <summary>
-        /// Pads the shorter side with fillColor, keeping the original centered. When the sides are
-        /// already equal it returns an independent copy.
-        /// </summary>
-        public SimpleBitmap TransformToSquare(Color fillColor)
-        {
+        /// Pads the shorter side with fillColor and places the original as alignment asks, centered
+        /// by default. The result keeps the row order of the source, top-down or bottom-up. When
+        /// the sides are already equal it returns an independent copy.
+        /// </summary>
+        public SimpleBitmap TransformToSquare(Color fillColor, SquareAlignment alignment = SquareAlignment.Center)
+        {
+            if (!Enum.IsDefined(typeof(SquareAlignment), alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
             if (Width == Height)
             {
                 return new SimpleBitmap(this);
@@ -380,28 +420,28 @@
             var newInfoHeader = InfoHeader;
             if (Width > Height)
             {
-                return CreateBitmapIfWidthHigherAsHeight(fillColor, palette, newInfoHeader);
+                return CreateBitmapIfWidthHigherAsHeight(fillColor, palette, newInfoHeader, alignment);
             }
             // Taller than wide: each row is rebuilt at width Height, with pixels shifted right by
-            // half the difference. For width 10 and height 16, half is 3: columns 0-2 and 13-15
-            // are filled, and columns 3-12 take source columns 0-9.
+            // leftFill. For width 10 and height 16, centering gives 3: columns 0-2 and 13-15 are
+            // filled, and columns 3-12 take source columns 0-9. TopLeft gives 0, BottomRight 6.
             var newPixelData = new byte[RowLength(Height, BitCount) * Height];
-            newInfoHeader.biWidth = newInfoHeader.biHeight;
+            // biHeight is negative for top-down bitmaps, so the width takes the magnitude.
+            newInfoHeader.biWidth = Height;
             newInfoHeader.biSizeImage = (uint)newPixelData.Length;
             var result = new SimpleBitmap(FileHeader, newInfoHeader, palette, newPixelData);
-            var diff = Height - Width;
-            var half = diff >> 1;
+            var leftFill = GetLeadingFill(Height - Width, alignment, false);
             for (var i = 0; i < Height; ++i)
             {
                 for (var x = 0; x < Height; ++x)
                 {
-                    if (x < half || x >= Width + half)
+                    if (x < leftFill || x >= Width + leftFill)
                     {
                         result.SetPixel(x, i, fillColor);
                     }
                     else
                     {
-                        var srcPix = GetPixel(x - half, i);
+                        var srcPix = GetPixel(x - leftFill, i);
                         result.SetPixel(x, i, srcPix);
                     }
                 }
@@ -411,34 +451,25 @@
 
         /// <summary>
         /// Wider than tall: the row length stays the same, so the pixel block is copied in one
-        /// piece, shifted down by halfDiff rows. The rows above and below are then filled. For
-        /// width 16 and height 10, rows 0-2 and 13-15 are filled. With height 9 the odd diff of 7
-        /// gives 3 filled rows before and 4 after.
-        /// </summary>
-        private SimpleBitmap CreateBitmapIfWidthHigherAsHeight(Color fillColor, RgbQuad[] palette, BitmapInfoHeader header)
+        /// piece, shifted by the filled rows stored before it. The rows before and after are then
+        /// filled. Centered at width 16 and height 10, stored rows 0-2 and 13-15 are filled. With
+        /// height 9 the odd diff of 7 gives 3 filled rows before and 4 after. Bottom-up bitmaps
+        /// store the bottom row first, so for TopLeft all their filled rows come before the block.
+        /// </summary>
+        private SimpleBitmap CreateBitmapIfWidthHigherAsHeight(Color fillColor, RgbQuad[] palette, BitmapInfoHeader header, SquareAlignment alignment)
         {
             var diff = Width - Height;
-            var halfDiff = diff >> 1;
-            var bottomFill = diff - halfDiff;
+            var leadingFill = GetLeadingFill(diff, alignment, !IsTopDown);
+            var trailingFill = diff - leadingFill;
             var newPixelData = new byte[Stride * Width];
-            Array.Copy(PixelData, 0, newPixelData, halfDiff * Stride, PixelData.Length);
-            header.biHeight = header.biWidth;
+            // The pixel block may carry bytes after its last row, so only the rows are copied.
+            Array.Copy(PixelData, 0, newPixelData, leadingFill * Stride, Stride * Height);
+            // The sign of the height carries the row order, which the copy above keeps.
+            header.biHeight = IsTopDown ? -header.biWidth : header.biWidth;
             header.biSizeImage = (uint)newPixelData.Length;
             var result = new SimpleBitmap(FileHeader, header, palette, newPixelData);
-            for (var i = 0; i < halfDiff; ++i)
-            {
-                for (var x = 0; x < Width; ++x)
-                {
-                    result.SetPixel(x, i, fillColor);
-                }
-            }
-            for (var i = Width - bottomFill; i < Width; ++i)
-            {
-                for (var x = 0; x < Width; ++x)
-                {
-                    result.SetPixel(x, i, fillColor);
-                }
-            }
+            result.FillRows(0, leadingFill, fillColor);
+            result.FillRows(Width - trailingFill, Width, fillColor);
 
             return result;
         }
@@ -455,6 +486,40 @@
             stream.Seek(0, SeekOrigin.Begin);
             var reader = new BinaryReader(stream, Encoding.UTF8);
             return reader.ReadBytes((int)stream.Length);
+        }
+
+        /// <summary>
+        /// Number of filled rows or columns stored before the original. startsAtFarEdge tells that
+        /// storage begins at the bottom or right edge of the displayed image, which swaps the
+        /// meaning of TopLeft and BottomRight. An odd diff is centered with the smaller part first.
+        /// </summary>
+        private static int GetLeadingFill(int diff, SquareAlignment alignment, bool startsAtFarEdge)
+        {
+            switch (alignment)
+            {
+                case SquareAlignment.TopLeft:
+                    return startsAtFarEdge ? diff : 0;
+
+                case SquareAlignment.BottomRight:
+                    return startsAtFarEdge ? 0 : diff;
+
+                default:
+                    return diff >> 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills the stored rows from firstRow up to, but not including, endRow.
+        /// </summary>
+        private void FillRows(int firstRow, int endRow, Color color)
+        {
+            for (var y = firstRow; y < endRow; ++y)
+            {
+                for (var x = 0; x < Width; ++x)
+                {
+                    SetPixel(x, y, color);
+                }
+            }
         }
 
         private bool FindColor(Color color)
